SubTextControl does the same small job in several different ways, which makes it tedious to change safely. Each public method that alters the marker repeats the same assignments and refresh. Saving and restoring state passes through single-use steps that re-check for null values that cannot occur. The refresh sits inside one large condition, and choosing an icon repeats the same loading calls for every marker.

Please simplify this so each of these things is expressed once. Nothing callers notice should change: same public members, same icons and texts, same saved-state keys and defaults.

The control keeps two private fields for its marker, _ErrorType and _Error, and a refresh method that copies state into the views. Three public methods beside SetFlagType change the marker: ClearErrorMarker, SetChecked and SetLocked. Each one assigns both fields and then calls updateControl. SetFlagType does exactly that too, with the values taken from its parameters. So one rule, that the type and the text change together and a refresh follows, is written out four times.

Nothing misbehaves because of this today. The cost comes with the next change to markers: anyone who wants an extra step whenever a marker changes has to find four bodies and alter them alike. Missing one would give a control that behaves differently depending on which method set the marker, and that is hard to notice on screen. I want the rule to live in one place before that happens.

SetFlagType is the natural home for it. It is already public, it takes the full pair of values, and it is not virtual, so a call from a sibling method cannot be diverted by a subclass override. I could introduce a private setter and have all four methods use it, but its body would be identical to SetFlagType and would only add another name. ClearErrorMarker becomes a call with EFlagType.None and an empty string, and the other two pass their conditional type with an empty string.

SetLocked needs a little care because it also sets Clickable. At present Clickable is assigned after the two marker fields but before the refresh. I set Clickable first and then call SetFlagType, so the refresh is still the last thing that happens. Setting Clickable does not depend on the marker fields, so moving it ahead of them makes no difference to the result. The two parameters must also stay independent: isLocked decides the icon and disableClick decides Clickable, even though the add-listing screen passes the same value for both.

SetChecked(true) is a good example to follow through. Today it stores EFlagType.Tick and an empty error, and updateControl hides the error line and asks for a drawable, which is check_true tinted with accentColor. Afterwards it calls SetFlagType with Tick and the empty string, which stores the same pair and runs the same refresh, and the drawable lookup again arrives at check_true with accentColor. SetChecked(false) gives None and an empty text both ways, so no icon shows. The job filters screen relies on this pair of outcomes for its rows.

The saved-state code has a different kind of excess. onSavedInstance checks its bundle for null, but the caller has already invoked PutParcelable on that same bundle one line earlier, so a null would have failed before the check was reached. onRestoredInstance checks again too, although its call sits directly inside a null check on mybundle. Neither inner condition can ever be false where these methods are used.

Dropping just the two checks would work, but both helpers are private, each serves a single call, and their names differ from the Android overrides only slightly. I prefer to put their contents where they are called. The override then shows the whole bundle being built or read, with the nested base state next to the control's own values, and there is no second method to open to learn what is saved.

The stored format has to survive this untouched, because a bundle may be written and read at different times. The same key fields are used with the same put and get calls. The two padding values still default to 0, and a missing flag still restores as None. A bundle holding none of the control's own keys therefore yields null title and subtitle, zero padding, no marker and null error text, as it does now. Restoring also still assigns the fields directly instead of going through SetFlagType, because updateControl follows once everything has been read, and one refresh is enough.

updateControl does all its work inside a condition on txtTitle. That condition matters, since the method may be called before the child views have been found, and it must remain. Turning it round into an early return says the same thing with less nesting: with txtTitle null, both forms touch no view. With it set, the same assignments run in the same order, including the check that leaves the subtitle colour alone when SubtitleColor is null. With _Error null or empty, txtError is still Gone.

getErrorDrawable repeats itself inside its switch. Four branches make the same ContextCompat.GetDrawable call with only the resource changing, and two make the same tinted call with the same accentColor. I let the switch decide only which icon is wanted and whether it is tinted, and do the loading once for each kind below it. The method does not get shorter, since each case needs its own break, but changing how markers load or which accent they take becomes a single alteration.

A lookup table from type to resource would be another option, but the tint would need a second column or a second table, and for six markers a switch reads well enough. I also want the compiler to help: the icon variable has no initial value, so a future case that forgets to choose an icon does not compile, instead of quietly asking for a resource with a meaningless id.

None currently has its own branch returning null, and values outside the enum fall past the switch to another return of null. Those become one default branch. Casting 99 to EFlagType and passing it to SetFlagType gives a null drawable today, because no case matches and the final return is reached; afterwards the default branch returns null for it. The present comment says the final return is reached only for values outside the enum, which would be untrue of the shared branch, so its wording has to cover None as well.

For tests, I would pin the behaviour that spans these paths. SetFlagType with Invalid and some text, followed by ClearErrorMarker, should leave the error line Gone and the icon empty. SetLocked(true, false) should show the lock icon while Clickable is true, and SetLocked(false, true) should show no icon while Clickable is false. Those two mixed calls are the ones that would reveal the parameters being confused.

A save and restore round trip is the other worthwhile test: set a title, a subtitle, both paddings and a Required flag with text, save, restore into a fresh instance, and compare. Restoring from a bundle without the control's keys would pin the defaults. Such tests probably need a device or an emulated Android runtime, which still has to be checked. No caller should need altering, because every public signature keeps its name, parameters and effect.

@@ -196,7 +196,14 @@
 			// The base view state is nested under its own key so it can be handed back to the base
 			// class on restore.
 			bundle.PutParcelable("instanceState", base.OnSaveInstanceState());
-			onSavedInstance(bundle);
+
+			// Persist the internal state of the explicit classes
+			bundle.PutString(KeyTitle, _Title);
+			bundle.PutString(KeySubtitle, _SubTitle);
+			bundle.PutInt(KeyPaddingHor, _PaddingHor);
+			bundle.PutInt(KeyPaddingVert, _PaddingVert);
+			bundle.PutInt(KeyFlagType, (int)_ErrorType);
+			bundle.PutString(KeyError, _Error);
 
 			return bundle;
 		}
@@ -208,7 +215,16 @@
 			Bundle mybundle = state as Bundle;
 			if (null != mybundle)
 			{
-				onRestoredInstance(mybundle);
+				// Restore the internal state of the explicit classes
+				_Title = mybundle.GetString(KeyTitle);
+				_SubTitle = mybundle.GetString(KeySubtitle);
+				_PaddingHor = mybundle.GetInt(KeyPaddingHor, 0);
+				_PaddingVert = mybundle.GetInt(KeyPaddingVert, 0);
+
+				// A missing flag restores as None, which shows no marker.
+				_ErrorType = (EFlagType)mybundle.GetInt(KeyFlagType, (int)EFlagType.None);
+				_Error = mybundle.GetString(KeyError);
+
 				// The nested base state is unwrapped before the base call, because the base class
 				// expects its own parcelable and not this bundle.
 				state = mybundle.GetParcelable("instanceState") as IParcelable;
@@ -217,40 +233,6 @@
 			}
 
 			base.OnRestoreInstanceState(state);
-		}
-
-		private void onSavedInstance(Bundle bundle)
-		{
-			// Persist the internal state of the explicit classes
-
-			if (null != bundle)
-			{
-				bundle.PutString(KeyTitle, _Title);
-				bundle.PutString(KeySubtitle, _SubTitle);
-				bundle.PutInt(KeyPaddingHor, _PaddingHor);
-				bundle.PutInt(KeyPaddingVert, _PaddingVert);
-
-				bundle.PutInt(KeyFlagType, (int)_ErrorType);
-				bundle.PutString(KeyError, _Error);
-			}
-		}
-
-		private void onRestoredInstance(Bundle bundle)
-		{
-			// Restore the internal state of the explicit classes
-
-			if (null != bundle)
-			{
-				this._Title = bundle.GetString(KeyTitle);
-				this._SubTitle = bundle.GetString(KeySubtitle);
-
-				this._PaddingHor = bundle.GetInt(KeyPaddingHor, 0);
-				this._PaddingVert = bundle.GetInt(KeyPaddingVert, 0);
-
-				// A missing flag restores as None, which shows no marker.
-				this._ErrorType = (EFlagType)bundle.GetInt(KeyFlagType, (int)EFlagType.None);
-				this._Error = bundle.GetString(KeyError);
-			}
 		}
 		#endregion
 		protected override void OnFinishInflate()
@@ -280,21 +262,21 @@
 		private void updateControl()
 		{
 			// Only do this if the component has finished inflation
-			if (null != txtTitle) 
-			{
-				txtTitle.Text = _Title;
-				txtSubTitle.Text = _SubTitle;
-				txtError.Text = _Error;
-			
-				// Null or empty error text hides the error line completely, so it takes no space.
-				txtError.Visibility = !String.IsNullOrEmpty(_Error) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
-
-				iconError.SetImageDrawable(getErrorDrawable());		// Pretty Icon
-
-				// With no colour set, the subtitle keeps the colour given in the layout.
-				if (null != SubtitleColor)
-					txtSubTitle.SetTextColor(SubtitleColor);	// Change subtext color to a predefined ColourStateList which can provide enable/disabled states.
-			}
+			if (null == txtTitle)
+				return;
+
+			txtTitle.Text = _Title;
+			txtSubTitle.Text = _SubTitle;
+			txtError.Text = _Error;
+
+			// Null or empty error text hides the error line completely, so it takes no space.
+			txtError.Visibility = !String.IsNullOrEmpty(_Error) ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+
+			iconError.SetImageDrawable(getErrorDrawable());		// Pretty Icon
+
+			// With no colour set, the subtitle keeps the colour given in the layout.
+			if (null != SubtitleColor)
+				txtSubTitle.SetTextColor(SubtitleColor);	// Change subtext color to a predefined ColourStateList which can provide enable/disabled states.
 		}
 
 		/// <summary>
@@ -302,10 +284,7 @@
 		/// </summary>
 		public void ClearErrorMarker()
 		{
-			this._ErrorType = EFlagType.None;
-			this._Error = String.Empty;
-
-			updateControl();
+			SetFlagType(EFlagType.None, String.Empty);
 		}
 
 		/// <summary>
@@ -315,6 +294,7 @@
 		/// <param name="error"></param>
 		public void SetFlagType(EFlagType errorType, String error)
 		{
+			// The other public marker methods all end here, so type, text and refresh stay together.
 			_ErrorType = errorType;
 			_Error = error;
 
@@ -323,9 +303,7 @@
 
 		public void SetChecked(bool isChecked)
 		{
-			_ErrorType = isChecked ? EFlagType.Tick : EFlagType.None;
-			_Error = string.Empty;
-			updateControl();
+			SetFlagType(isChecked ? EFlagType.Tick : EFlagType.None, string.Empty);
 		}
 
 		/// <summary>
@@ -334,10 +312,8 @@
 		/// </summary>
 		public void SetLocked(bool isLocked, bool disableClick)
 		{
-			_ErrorType = isLocked ? EFlagType.Lock : EFlagType.None;
-			_Error = string.Empty;
 			this.Clickable = !disableClick;
-			updateControl();
+			SetFlagType(isLocked ? EFlagType.Lock : EFlagType.None, string.Empty);
 		}
 
 		/// <summary>
@@ -346,32 +322,46 @@
 		/// <returns></returns>
 		private Drawable getErrorDrawable()
 		{
+			int iconId;
+			bool tinted = false;
+
 			switch (_ErrorType)
 			{
-				case EFlagType.None:
+				case EFlagType.OK:
+					iconId = Resource.Drawable.icn_check_light;
+					break;
+
+				case EFlagType.Required:
+					iconId = Resource.Drawable.serviceerror;
+					break;
+
+				case EFlagType.Invalid:
+					iconId = Resource.Drawable.cancel;
+					break;
+
+				case EFlagType.Info:
+					iconId = Resource.Drawable.exclamationmarkcircle;
+					tinted = true;
+					break;
+
+				case EFlagType.Tick:
+					iconId = Resource.Drawable.check_true;
+					tinted = true;
+					break;
+
+				case EFlagType.Lock:
+					iconId = Resource.Drawable.lockimage;
+					break;
+
+				default:
+					// None, and any value outside the enum, shows no marker.
 					return null;
-
-				case EFlagType.OK:
-					return ContextCompat.GetDrawable(Context, Resource.Drawable.icn_check_light);
-
-				case EFlagType.Required:
-					return ContextCompat.GetDrawable(Context, Resource.Drawable.serviceerror);
-
-				case EFlagType.Invalid:
-					return ContextCompat.GetDrawable(Context, Resource.Drawable.cancel);
-
-				case EFlagType.Info:
-					return mp.Libs.Helpers.GetTintedDrawable(Context, Resource.Drawable.exclamationmarkcircle, Resource.Color.accentColor);
-
-				case EFlagType.Tick:
-					return mp.Libs.Helpers.GetTintedDrawable(Context, Resource.Drawable.check_true, Resource.Color.accentColor);
-
-				case EFlagType.Lock:
-					return ContextCompat.GetDrawable(Context, Resource.Drawable.lockimage);
 			}
 
-			// Reached only for values outside the enum, which show no marker.
-			return null;
+			if (tinted)
+				return mp.Libs.Helpers.GetTintedDrawable(Context, iconId, Resource.Color.accentColor);
+
+			return ContextCompat.GetDrawable(Context, iconId);
 		}
 
 		/// <summary>
